When the order service answers with a SOAP fault (an expired token, a bad order id, a server error), the reply body reader has nowhere to put it. Every response property stays null, the fault text is thrown away, and the calling code only sees a null reference a step later. The reply body should also capture a SOAP 1.1 fault's code, message and actor. It should give callers one readable description of the failure, so an integration error can be reported with the service's own wording. Nothing should change for normal replies.

Replies from the service are read into the Body class. It has one property per expected response element: logarResponse, receberPedidosResponse, protocoloResponse, the accept, refuse, invoice, stock and NF responses, and the two V2 responses. Its summary already warns that XmlSerializer fills only the property whose element is present and leaves the rest null. What it does not cover is the case where the service answers with neither. In SOAP 1.1 that case is a Fault element in the envelope namespace, with faultcode, faultstring and optionally faultactor and detail children. Body has no member for it, so XmlSerializer treats it as an unknown element and drops it.

The program reads replies through chains such as tmpRetorno.Body.LogarResponse.LogarResult and tmpRetorno.Body.ProtocoloResponse.ProtocoloResult. When a fault comes back, every one of those first links is null. The caller gets a NullReferenceException, and the one piece of information the service did send, its fault message, is gone.

Take a concrete reply. The Body holds a Fault with faultcode "soap:Server" and faultstring "Token expirado". Today all ten Body properties come back null and nothing else is kept. With the change, Body.Fault is an object whose FaultCode is "soap:Server" and whose FaultString is "Token expirado". Body.DescricaoFalha() returns "soap:Server: Token expirado". For an ordinary logarResponse reply, nothing differs: LogarResponse is filled, Fault is null and DescricaoFalha() returns null.

I am adding a Fault property to Body and a small SoapFault class beside it. The property's XmlElement fixes the name to "Fault" and the namespace to the SOAP envelope URI, the same one the file already uses for the Envelope and Body elements. The other Body members leave their namespace unset, and the reader elsewhere probably resolves that through its own defaults. The Fault element, though, is defined by the SOAP specification in the envelope namespace whatever the service's own namespace is. Pinning it keeps the match independent of how the reader is configured.

The children of Fault are unqualified in SOAP 1.1. I mark faultcode, faultstring and faultactor with Form = XmlSchemaForm.Unqualified so they are matched with no namespace. Without this they would probably inherit the envelope namespace from the type and never match. That needs the System.Xml.Schema import.

I leave detail out. Its content is free-form and differs from one service to another. Mapping it would mean an any-element member, and nothing in this program would read it. The three text fields are what a caller can actually report.

I considered making the fault shape generic or putting it on each envelope class. Replies all land in the single Body class, though, and that class already acts as the place where "whichever element is present" gets filled. The fault is just one more such element, so it belongs there. I also considered throwing from somewhere when a fault is seen. But this file only maps XML; the calling code decides what to do with a reply, and a readable description gives it what it needs to build its own exception.

DescricaoFalha is a method rather than a get-only property, so XmlSerializer never considers it. Get-only properties are skipped anyway, but a method makes that obvious to the next reader. It returns null when Fault is null. If faultcode is null or empty, it returns faultstring as it came, which may itself be null or empty when both are missing. If only faultstring is empty, it returns faultcode. Otherwise it joins the two with ": ". The faultcode is kept as literal text, prefix included. I do not resolve the QName, since callers only need it for display. faultactor is stored but left out of the description, because it names the node and does not explain the failure.

Nothing a caller does today changes. Every existing Body property keeps its element name and type, and the new member is only filled when a Fault element is present, which today is silently ignored. The class stays [Serializable], and SoapFault carries the same attribute and an XmlRoot matching its element so it can also be read on its own. The Body summary and the file header both describe which member gets filled, so I am extending them to mention that a fault fills Fault instead of a response element.

A test should deserialize a Body containing a soap-namespaced Fault with unqualified faultcode and faultstring. It should assert both strings and the joined description. A second case with only faultstring should check that the description is just that text. A third case, a normal response element, should confirm that Fault stays null and DescricaoFalha() returns null. The existing reply tests for LogarResponse and the motivos and formas V2 results should pass unchanged.

@@ -4,14 +4,15 @@
  * messages nest four levels: an Envelope* class holds a ResponseBody*<T> body, which holds an
  * operation wrapper such as aceitarPedido, which holds the matching *Request object. Each
  * envelope's bool constructor picks which of two namespace URIs is declared for the dis prefix.
- * Replies are read into Body, where only the element actually present in the reply is filled. Each
- * ParametrosConfig database method opens its own DataBaseAccess connection and closes it in
- * finally.
+ * Replies are read into Body, where only the element actually present in the reply is filled; a
+ * SOAP fault fills Body.Fault instead of any response element. Each ParametrosConfig database
+ * method opens its own DataBaseAccess connection and closes it in finally.
  */
 using DataBaseAccessLib;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace IntegracaoFenvenor
@@ -1036,7 +1037,8 @@
 
     /// <summary>
     /// One class for the body of every reply: XmlSerializer fills only the property whose element
-    /// is present and leaves the rest null, so callers must null-check the one they expect.
+    /// is present and leaves the rest null, so callers must null-check the one they expect. When
+    /// the service answers with a SOAP fault, only Fault is filled and DescricaoFalha describes it.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "Body")]
@@ -1066,6 +1068,46 @@
         public FormasPagamentoV2Response formasPagamentoV2Response { get; set; }
         [XmlElement(ElementName = "motivosRecusaV2Response")]
         public MotivosRecusaV2Response motivosRecusaV2Response { get; set; }
+        /// <summary>
+        /// Filled when the service answers with a SOAP 1.1 fault instead of a response element; the
+        /// Fault element lives in the envelope namespace, so that namespace is fixed here.
+        /// </summary>
+        [XmlElement(ElementName = "Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        public SoapFault Fault { get; set; }
+
+        /// <summary>
+        /// Returns null when the reply carries no fault; otherwise faultcode and faultstring joined
+        /// as "faultcode: faultstring", or only the one that came filled.
+        /// </summary>
+        public string DescricaoFalha()
+        {
+            if (this.Fault == null)
+                return null;
+
+            if (string.IsNullOrEmpty(this.Fault.FaultCode))
+                return this.Fault.FaultString;
+
+            if (string.IsNullOrEmpty(this.Fault.FaultString))
+                return this.Fault.FaultCode;
+
+            return string.Format("{0}: {1}", this.Fault.FaultCode, this.Fault.FaultString);
+        }
+    }
+
+    /// <summary>
+    /// SOAP 1.1 fault. Its children faultcode, faultstring and faultactor carry no namespace in the
+    /// standard, hence Unqualified; detail holds free content and is not read.
+    /// </summary>
+    [Serializable]
+    [XmlRoot(ElementName = "Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    public class SoapFault
+    {
+        [XmlElement(ElementName = "faultcode", Form = XmlSchemaForm.Unqualified)]
+        public string FaultCode { get; set; }
+        [XmlElement(ElementName = "faultstring", Form = XmlSchemaForm.Unqualified)]
+        public string FaultString { get; set; }
+        [XmlElement(ElementName = "faultactor", Form = XmlSchemaForm.Unqualified)]
+        public string FaultActor { get; set; }
     }
 
     /// <summary>
